Several checks here cover helpers that should give the same answer whatever culture the thread has: Portuguese month names, day-first date reading, mask conversion, truncation, and decimal text with a dot. Most of them run under whatever culture the machine happens to have, and one runs only under Brazilian settings. A helper that wrongly depends on the current culture can therefore pass on one machine and fail on another. Run these checks under both Brazilian and US settings on every machine, with the culture visible in the test result and the previous culture restored afterwards. Keep every existing check.

The tests in this file treat culture in two ways. Text that depends on Brazilian formatting is checked inside a PtBr scope, and some asserts sit after that scope, or in tests with no scope at all, so that they run without it. The second group is where I see the weakness. Running without the scope does not mean running under a different culture; it means running under whatever the machine supplies.

On a machine set to pt-BR, the asserts placed after the scope therefore prove almost nothing extra. The comment above the MyDate.FromString asserts says they run outside the PtBr scope, which suggests the point is that the helper does not need it. Nothing in those lines makes the surrounding culture differ from pt-BR, so that intent depends on where the suite is run.

The date case shows it well. Take "05/03/2024", which is expected to be 5 March 2024. Suppose FromString parses with the thread's culture. On a pt-BR machine it gives 5 March and the present assert passes. On an en-US machine the same text reads as 3 May and the assert fails. With the check run under both cultures, the en-US run exposes that mistake everywhere, including on the pt-BR machine.

The decimal case has the opposite gap. MyString.ConvertToDecimal("2.5") is checked only inside PtBr. A helper that changes the dot to a comma and then parses with the current culture gives 2.5 there, so the present assert accepts it. Under en-US the same helper parses "2,5", where the comma is a group separator, and returns 25. Only a second run under en-US tells that helper apart from one that really fixes the dot as the decimal point.

I want each of these checks to run once per culture, with the culture in the reported name. An xunit theory fits: the culture name is the parameter, so a failure says at once whether pt-BR or en-US broke. A loop inside a fact would need less ceremony, but it would stop at the first failing culture and the report would not say which one it was. The list of cultures lives in one member, Culturas, so extending the coverage later means touching one place.

Two cultures are enough for now because they disagree on what matters here. pt-BR reads dates day first and uses a decimal comma, while en-US reads them month first and uses a decimal point. Their month names differ as well. A third culture would lengthen the run without bringing a new kind of disagreement for these helpers.

The scope itself follows the disposable style the file already uses with PtBr. EmCultura remembers the thread's culture, sets the named one, and restores the remembered one on Dispose, so a failing assert inside the using block still leaves the thread as it was. I keep PtBr where it is, because the tests that use it check text that is meant to be Brazilian and have no reason to run twice.

Inside EmCultura I take the culture from CultureInfo.GetCultureInfo rather than from the constructor. The constructor can pick up a user's regional overrides on Windows, which would bring back the machine dependence I am trying to remove. Setting it through Thread.CurrentThread also works on older framework targets, where CultureInfo.CurrentCulture has no setter. Since the setting belongs to the thread, tests running in parallel on other threads are not disturbed.

The tests that mix both kinds of check have to be divided. MyDate_Conversoes, MyDecimal_ConversoesEFormatos and MyString_Textos stay as facts for their other asserts, and the culture-free asserts move into theories of their own. The same applies to the month name at the top of DateTimeExtension_Dias, while the weekday and Kind checks after it stay as they are. MyMonth_Name is wholly about Portuguese names, so the entire test becomes a theory.

While these checks are being given a proper home, a few more inputs are worth pinning. FromString also gets "31/12/2023", which separates the two readings differently from the first date: a month-first reader has no month 31 and cannot produce a valid date at all. ToStringWithMonthName also gets 31 December 2023, so a two-digit day and another month are covered alongside "5 de Março de 2024".

MyMonth.Name is checked today for 1, 3, 12 and 13 only. Comparing months 1 to 12 with the full list of Portuguese names still covers the first three and catches a misspelled or swapped name in between. The empty text for month 13 remains its own assert. The nine further names follow the capitalised form of the three already expected, so I expect them to hold, though the helper's own table still has to confirm it.

For MyDecimal, the mask and truncation asserts move as a group. ConvertMaskToEnFormat and IsValidMask are probably plain text work, but Truncate could be written by cutting the number's text at a separator, and that would depend on the culture. With -2.789 and two places, the expected -2.78 must come out in both runs. I also include the positive 2.789, since cutting toward zero and rounding down agree for it but not for the negative one.

The explicit-culture overload of MyDecimal.Parse belongs in the same theory. When a caller passes Locale.UsCultureInfo, the thread's culture should not matter, so "-2,5" must give -25 under both. I pair it with "1,234.56" giving 1234.56, which uses the comma and the dot together in their US roles. The existing assert inside the PtBr scope stays too.

The remaining risk is that one of the helpers does read the current culture, in which case its en-US or pt-BR run fails. That would be a true finding about the helper and not a reason to relax the test. The opening comment of the file also has to change, because it describes only the PtBr scope and the asserts after it; it should now explain which checks run per culture and that the rest keep the machine's setting.

@@ -3,15 +3,19 @@
  * integer helpers, and month names and month-year values. It also covers string utilities,
  * byte-array and stream conversions, NameValueCollection flattening and XML child lookup. D
  * shortens date building for the many calendar asserts. Tests that depend on number or date text
- * run inside a PtBr scope, and a few asserts sit after that scope so they run without it.
+ * run inside a PtBr scope. Helpers that must ignore the thread's culture are checked once for
+ * each culture in Culturas, inside an EmCultura scope. All other asserts keep the culture of the
+ * machine.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Xml;
 using Infra.TypeExtension;
 using Xunit;
@@ -21,6 +25,31 @@
     public partial class TypeExtensionTests
     {
         static DateTime D(int y, int m, int d) => new DateTime(y, m, d);
+
+        // The two cultures disagree on what matters here: pt-BR reads dates day first and uses a
+        // decimal comma, en-US reads them month first and uses a decimal point.
+        public static IEnumerable<object[]> Culturas => new[]
+        {
+            new object[] { "pt-BR" },
+            new object[] { "en-US" }
+        };
+
+        // Sets the thread's culture by name and puts the previous one back on Dispose.
+        // GetCultureInfo ignores the regional overrides of the machine's user.
+        sealed class EmCultura : IDisposable
+        {
+            readonly CultureInfo anterior = Thread.CurrentThread.CurrentCulture;
+
+            public EmCultura(string nome)
+            {
+                Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(nome);
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = anterior;
+            }
+        }
 
         [Fact]
         public void BindingListExtension_Replace()
@@ -39,10 +68,21 @@
             Assert.Equal(1, eventos);
         }
 
+        [Theory]
+        [MemberData(nameof(Culturas))]
+        public void DateTimeExtension_ToStringWithMonthName(string cultura)
+        {
+            // The month name is Portuguese in every culture, and a one-digit day is not padded.
+            using (new EmCultura(cultura))
+            {
+                Assert.Equal("5 de Março de 2024", D(2024, 3, 5).ToStringWithMonthName());
+                Assert.Equal("31 de Dezembro de 2023", D(2023, 12, 31).ToStringWithMonthName());
+            }
+        }
+
         [Fact]
         public void DateTimeExtension_Dias()
         {
-            Assert.Equal("5 de Março de 2024", D(2024, 3, 5).ToStringWithMonthName());
             Assert.True(D(2024, 3, 9).IsSabado());
             Assert.True(D(2024, 3, 10).IsDomingo());
             Assert.False(D(2024, 3, 8).IsSabadoOuDomingo());
@@ -151,10 +191,21 @@
                 Assert.Equal(TimeSpan.Zero, MyDate.ToTimeSpan("x"));
                 Assert.Equal(new TimeSpan(10, 20, 0), MyDate.ToTimeSpan(new DateTime(2024, 3, 5, 10, 20, 0)));
             }
-            // These run outside the PtBr scope, and empty or unreadable text gives null.
-            Assert.Equal(D(2024, 3, 5), MyDate.FromString("05/03/2024"));
-            Assert.Null(MyDate.FromString(""));
-            Assert.Null(MyDate.FromString("x"));
+        }
+
+        [Theory]
+        [MemberData(nameof(Culturas))]
+        public void MyDate_FromString(string cultura)
+        {
+            // The day comes first in every culture: a month-first reading would turn the first
+            // date into May 3 and reject the second. Empty or unreadable text gives null.
+            using (new EmCultura(cultura))
+            {
+                Assert.Equal(D(2024, 3, 5), MyDate.FromString("05/03/2024"));
+                Assert.Equal(D(2023, 12, 31), MyDate.FromString("31/12/2023"));
+                Assert.Null(MyDate.FromString(""));
+                Assert.Null(MyDate.FromString("x"));
+            }
         }
 
         [Fact]
@@ -280,13 +331,26 @@
                 Assert.True(MyDecimal.Compare(null, "0,5") < 0);
                 Assert.Equal(0, MyDecimal.Compare("x", 0));
             }
-            // The mask's dots and commas are swapped, and null gives empty. Truncate cuts toward
-            // zero, so -2.789 gives -2.78. A percent mask is invalid.
-            Assert.Equal("#,##0.00", MyDecimal.ConvertMaskToEnFormat("#.##0,00"));
-            Assert.Equal("", MyDecimal.ConvertMaskToEnFormat(null));
-            Assert.Equal(-2.78m, MyDecimal.Truncate(-2.789m, 2));
-            Assert.True(MyDecimal.IsValidMask("#.##0,00"));
-            Assert.False(MyDecimal.IsValidMask("0.0%"));
+        }
+
+        [Theory]
+        [MemberData(nameof(Culturas))]
+        public void MyDecimal_MascarasETruncamento(string cultura)
+        {
+            using (new EmCultura(cultura))
+            {
+                // The mask's dots and commas are swapped, and null gives empty. Truncate cuts
+                // toward zero, so -2.789 gives -2.78. A percent mask is invalid.
+                Assert.Equal("#,##0.00", MyDecimal.ConvertMaskToEnFormat("#.##0,00"));
+                Assert.Equal("", MyDecimal.ConvertMaskToEnFormat(null));
+                Assert.Equal(-2.78m, MyDecimal.Truncate(-2.789m, 2));
+                Assert.Equal(2.78m, MyDecimal.Truncate(2.789m, 2));
+                Assert.True(MyDecimal.IsValidMask("#.##0,00"));
+                Assert.False(MyDecimal.IsValidMask("0.0%"));
+                // A culture given by the caller wins over the thread's culture.
+                Assert.Equal(-25m, MyDecimal.Parse("-2,5", Locale.UsCultureInfo));
+                Assert.Equal(1234.56m, MyDecimal.Parse("1,234.56", Locale.UsCultureInfo));
+            }
         }
 
         [Fact]
@@ -331,14 +395,22 @@
             Assert.Equal(2, MyInteger.Min(3, 2));
         }
 
-        [Fact]
-        public void MyMonth_Name()
-        {
-            Assert.Equal("Janeiro", MyMonth.Name(1));
-            Assert.Equal("Março", MyMonth.Name(3));
-            Assert.Equal("Dezembro", MyMonth.Name(12));
-            // Month 13 gives empty text.
-            Assert.Equal("", MyMonth.Name(13));
+        [Theory]
+        [MemberData(nameof(Culturas))]
+        public void MyMonth_Name(string cultura)
+        {
+            var nomes = new[]
+            {
+                "Janeiro", "Fevereiro", "Março", "Abril", "Maio", "Junho",
+                "Julho", "Agosto", "Setembro", "Outubro", "Novembro", "Dezembro"
+            };
+            // The names are Portuguese in every culture.
+            using (new EmCultura(cultura))
+            {
+                Assert.Equal(nomes, Enumerable.Range(1, 12).Select(m => MyMonth.Name(m)));
+                // Month 13 gives empty text.
+                Assert.Equal("", MyMonth.Name(13));
+            }
         }
 
         [Fact]
@@ -406,12 +478,22 @@
             Assert.Empty(MyString.ToArray(null, ","));
             Assert.Equal(new[] { 1, 3 }, MyString.ToIntList("1,x,3", ","));
             Assert.Equal(new[] { "abcd", "efgh", "ij" }, MyString.Split("abcdefghij", 4));
-            // Even in the PtBr scope, "2.5" is read with the dot as decimal point.
-            using (new PtBr())
-                Assert.Equal(2.5m, MyString.ConvertToDecimal("2.5"));
-            Assert.Equal(0m, MyString.ConvertToDecimal(null));
             Assert.True(MyString.ConvertToBoolean("TRUE"));
             Assert.False(MyString.ConvertToBoolean("sim"));
+        }
+
+        [Theory]
+        [MemberData(nameof(Culturas))]
+        public void MyString_ConvertToDecimal(string cultura)
+        {
+            // The dot is the decimal point in every culture, even where it groups digits. Null
+            // gives 0.
+            using (new EmCultura(cultura))
+            {
+                Assert.Equal(2.5m, MyString.ConvertToDecimal("2.5"));
+                Assert.Equal(0.25m, MyString.ConvertToDecimal("0.25"));
+                Assert.Equal(0m, MyString.ConvertToDecimal(null));
+            }
         }
 
         [Fact]
